Event payloads use flat field keys, and nothing in code says which keys belong to the same subject. Some keys give no hint on their own: idp is login data, url is the promo location, and domain is a proxy setting. Code that wants all the proxy keys or all the promo keys of a payload has to list them by hand and can easily miss one. We want the complete set of keys for login, machine description, performance, promo and proxy data to be available, read-only, from the same place as the keys. Existing keys must keep their names and values.

The class is a flat run of string constants, and the only thing that ties related keys together is the wording of the constant names. PromoName, PromoLocation and PromoReferrer clearly go together in source, but that relation disappears at run time, where a payload holds just the strings. Nothing can be asked for the keys of one subject, so any code that needs them has to repeat the list.

Repeating the list is risky here because the key text is not a reliable guide. PromoLocation is sent as url, ProxyDomain as domain and IdentityProvider as idp. Someone who writes a filter by looking at payload strings would sensibly test for a proxy or promo prefix, and would miss exactly these. The comments already warn about the mismatch, but a comment helps only a person who reads it, not the code handling the payload.

The proxy case shows it best. Take the key domain. With only the constants available, a prefix check on proxy gives false for it, although the comment beside ProxyDomain says that it is the proxy domain key. With a ProxyFields collection that lists the six proxy constants, ProxyFields.Contains("domain") gives true. A key such as idp gives false there and true in LoginFields, so the answer follows the meaning of the key, not its spelling.

I want to solve this next to the constants and not with a helper that derives groups from names. Reflection over the class, picking constants that start with Proxy or Promo, would work for those two subjects, but it has nothing to hold on to for the machine description, where SystemLocale, CPUSpec and AvailablePlugins share no prefix. It would also turn a constant's name into behaviour, so a rename could silently move a key between groups. Explicit lists built from the constants are longer, but a renamed constant then either follows through or fails to compile.

Another option is to move the constants into nested classes, one per subject. That reads well, but the flat names have to stay for whoever uses them, so every key would exist twice, and a nested class of constants still could not be enumerated without reflection. Leaving the constants where they are and placing each group directly after the last constant of its subject is smaller and gives callers something they can actually loop over.

For the type I choose ReadOnlyCollection<string>, filled through Array.AsReadOnly. A public static array would be simpler, but readonly protects only the reference, so any caller could overwrite an element and change the group for the whole process. The wrapper refuses writes, and because nothing keeps a reference to the inner array, the contents are fixed after initialisation. It needs System and System.Collections.ObjectModel, both in the base library and both old enough that the target framework should not matter.

The groups need clear borders. SystemFields takes the ten keys that describe the machine and its installed software, from SystemLocale to SupportedDotNetVersion. PerformanceFields takes measured usage: free and used memory, the two CPU utilisation values, network latency and bandwidth. Memory therefore falls on both sides: AvailableMemoryMB belongs to the machine description, while MemoryFreeMb and MemoryUsedMb are performance values. Update and startup times and the certificate keys stay out, because they are not among the five subjects wanted here.

The one awkward key is referrer. Referrer and PromoReferrer share it, so PromoFields.Contains("referrer") is true even when the payload is about something other than a promo. I cannot separate the two without changing a key, which the receiving side probably depends on. The group is still correct as a list of what promo data uses, but finding referrer alone does not prove that promo data is present. That belongs in the comment on the group, since a caller could easily draw the wrong conclusion from it.

Casing deserves attention too. Contains on these collections compares strings exactly, so PerformanceFields.Contains("memoryFreeMb") is true and the same call with memoryFreeMB is false. That is the right behaviour: the keys mix Mb and MB on purpose or by history, and a tolerant comparison would accept a string that is not the key. Nothing changes for code that uses the constants, because they remain constants with the same values, and the groups are only additional static fields beside them.

A test should pin the exact contents of each group as literal strings and not through the constants, so that an altered key value shows up as well. The most valuable cases are the misleading ones: idp in LoginFields, url and referrer in PromoFields, useAuthentication and domain in ProxyFields. It should also check that no key occurs in two groups, and that writing through the IList<string> interface throws NotSupportedException. Whoever introduces a new key for one of these subjects has to extend its group by hand, which is why each group sits right beside its constants, and the class summary should mention that the groups exist.

@@ -1,10 +1,14 @@
 // ReSharper disable InconsistentNaming
+
+using System;
+using System.Collections.ObjectModel;
 
 namespace BrariVan.Toolbar.DataAccess.Http.MISService
 {
     /// <summary>
     /// Field key strings for MIS event data; most are camelCase keys, and a constant's name does
-    /// not always match its key.
+    /// not always match its key. The keys of some subjects are also listed as read-only groups,
+    /// each placed after the last constant of its subject; extend the group with a new key.
     /// </summary>
     internal static class MISFields
     {
@@ -22,6 +26,15 @@
         /// The identity provider is sent under the short key idp.
         /// </summary>
         public const string IdentityProvider = "idp";
+        /// <summary>
+        /// All keys that describe a login.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoginFields = Array.AsReadOnly(new[]
+        {
+            LoginType,
+            LoginResult,
+            IdentityProvider
+        });
         public const string UpdateTimeMs = "updateTimeMs";
         public const string StartupTimeMs = "startupTimeMs";
         public const string AppNames = "appNames";
@@ -43,6 +56,22 @@
         public const string AvailablePlugins = "availablePlugins";
         public const string SupportedDotNetVersion = "supportedDotNetVersion";
         /// <summary>
+        /// All keys that describe the machine and its installed software.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemFields = Array.AsReadOnly(new[]
+        {
+            SystemLocale,
+            AvailableMemoryMB,
+            CPUSpec,
+            OSVersion,
+            OSSessionType,
+            SystemDefaultBrowser,
+            AvailableFlashVersion,
+            AvailableJWSVersion,
+            AvailablePlugins,
+            SupportedDotNetVersion
+        });
+        /// <summary>
         /// Memory keys differ in unit casing: availableMemoryMB versus memoryFreeMb and
         /// memoryUsedMb.
         /// </summary>
@@ -55,6 +84,18 @@
         /// </summary>
         public const string NetworkLatencyRttMs = "networkLatencyRttMs";
         public const string NetworkBandwidthMbytesPerSec = "networkBandwidthMbytesPerSec";
+        /// <summary>
+        /// All keys that carry measured memory, CPU and network values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PerformanceFields = Array.AsReadOnly(new[]
+        {
+            MemoryFreeMb,
+            MemoryUsedMb,
+            TotalCpuUtilization,
+            AppCpuUtilization,
+            NetworkLatencyRttMs,
+            NetworkBandwidthMbytesPerSec
+        });
         /// <summary>
         /// The key ends in uppercase URL: serverURL, not serverUrl.
         /// </summary>
@@ -71,6 +112,16 @@
         /// payload.
         /// </summary>
         public const string PromoReferrer = "referrer";
+        /// <summary>
+        /// All keys that describe a promo. The key referrer is shared with Referrer, so finding it
+        /// alone does not show that a payload holds promo data.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PromoFields = Array.AsReadOnly(new[]
+        {
+            PromoName,
+            PromoLocation,
+            PromoReferrer
+        });
         public const string ClientHostname = "clientHostname";
         public const string ClientIp = "clientIp";
         public const string ProxyType = "proxyType";
@@ -86,6 +137,18 @@
         /// The proxy domain key is just domain, without a proxy prefix.
         /// </summary>
         public const string ProxyDomain = "domain";
+        /// <summary>
+        /// All keys that describe the proxy, including those without a proxy prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProxyFields = Array.AsReadOnly(new[]
+        {
+            ProxyType,
+            ProxyHost,
+            ProxyPort,
+            ProxyUseAuthentication,
+            ProxyUsername,
+            ProxyDomain
+        });
         public const string CertificateIssuer = "certificateIssuer";
         public const string CertificateThumbprint = "certificateThumbprint";
     }
